The SMS template listing accepts whatever paging values arrive in the query string and forwards them unchanged. A caller can ask for a page size of zero, a negative offset, or a page of a hundred thousand templates, and the request still goes to the handler and the data store. Callers should get a clear 400 response naming the bad paging value. Page size should be capped at a sensible maximum, and the offset should not be negative. The listing then stays predictable for callers, and the store is not asked for oversized reads.

Right now GetSmsTemplates binds pageSize and pageOffset from the query string, with defaults of 25 and 0, and puts them straight into a GetSmsTemplatesQuery. The comment beside them even says they are passed on unchecked. Nothing in the action looks at the values before _mediator.Send. So ?pageSize=0, ?pageSize=-3, ?pageOffset=-5 and ?pageSize=1000000 all reach the handler. What happens next depends on how the handler and its store treat those numbers. Probably it means an empty page, a store-side error that comes back through ProcessError as some code, or a very large read.

I want the endpoint itself to define what a valid page is. The page size must be at least 1 and at most a fixed maximum. The offset must be zero or more. I will keep the maximum as a private constant, MaxTemplatePageSize, set to 100. That is four times the default of 25, so normal clients are unaffected, and it gives the limit one named home that the header comment and the error text can both refer to. I reject values outside the range instead of clamping them. If the action silently trimmed 1000 down to 100, the caller would page through the results wrongly without knowing it. A 400 makes the mistake visible.

For the shape of the error, ProcessError is the obvious candidate, but it needs a Response<T> that already carries an Errors list. Building a GetSmsTemplatesResponse with an error from inside the controller would mean guessing at how that response type is constructed, and that is not this action's job. ASP.NET Core already provides ValidationProblem(ModelState) on the controller base. It produces a 400 with a ValidationProblemDetails body whose errors are keyed by field name. That is the standard form clients expect for bad input, and it needs no new import, since ValidationProblemDetails lives in Microsoft.AspNetCore.Mvc.

I will put the checks in a small private helper, TryValidateTemplatePaging, placed next to ProcessError. The action then stays a one-line guard followed by the existing flow. The helper adds a ModelState error under nameof(pageSize) or nameof(pageOffset) for each bad value, so both problems are reported together when both are wrong. It returns a local flag rather than ModelState.IsValid. That keeps the decision about these two rules only and does not newly reject requests because of unrelated binding state.

Two examples. With ?pageSize=10&pageOffset=20, the current code sends a query with PageSize 10 and PageOffset 20. After the change the helper accepts both values and the same query is sent, so the response is unchanged. With ?pageSize=500&pageOffset=-1, the current code sends PageSize 500 and PageOffset -1 to the handler. After the change no query is sent. The client gets a 400 whose errors hold "pageSize must be between 1 and 100." under pageSize and "pageOffset must not be negative." under pageOffset.

The edge cases are the bounds themselves: pageSize 1 and pageSize 100 are accepted, while 0 and 101 are rejected. pageOffset 0 is accepted and -1 is rejected. A call with no query string still uses the defaults 25 and 0, which pass, so existing clients that never send paging values see no difference. The other endpoints, including the delete route that binds Ids from the query, are untouched.

Some comments have to follow the behaviour. The class header says every action copies its values into a command or query and sends it. That is no longer strictly true for the listing, so I will add a sentence describing the exception. The comment inside GetSmsTemplates that says the values are passed on unchecked becomes false, so I will replace its last clause with what now happens to out-of-range values. The ProducesResponseType attributes already declare a 400 for this action, and I will leave them as they are rather than stack a second 400 entry with a different type.

A test should call the listing with pageSize 0, 101 and a negative offset. It should assert a 400 with the matching key in the validation errors, and it should assert that the mediator is never invoked. It should also confirm that 1, 100 and the defaults still reach the mediator with the exact PageSize and PageOffset that were supplied.

@@ -4,8 +4,10 @@
  * SMS templates. Each action copies its route, query or body values into a MediatR command or
  * query, sends it through the shared mediator and awaits the handler's response. If the response
  * reports an error, ProcessError turns the first error code into a 500, 404, 400 or 401 result;
- * otherwise the response is returned with 200. The class-level Authorize attribute makes every
- * route require an authenticated caller.
+ * otherwise the response is returned with 200. The template listing is the one exception to the
+ * straight hand-off: a page size outside 1 to MaxTemplatePageSize or a negative offset is answered
+ * with a 400 validation problem before any query is sent. The class-level Authorize attribute
+ * makes every route require an authenticated caller.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -35,6 +37,12 @@
     /// </summary>
     private readonly IMediator _mediator;
 
+    /// <summary>
+    /// Largest page of SMS templates a single listing call may request. Larger values are rejected
+    /// rather than trimmed, so the caller learns that the page it asked for was not served.
+    /// </summary>
+    private const int MaxTemplatePageSize = 100;
+
     public SmsController(IMediator mediator)
     {
         _mediator = mediator;
@@ -115,8 +123,10 @@
     public async Task<IActionResult> GetSmsTemplates([FromQuery] int pageSize = 25,[FromQuery] int pageOffset = 0)
     {
         // When the query string omits the paging values, they default to 25 items from offset 0.
-        // For example, ?pageSize=10&pageOffset=20 produces PageSize 10 and PageOffset 20, passed
-        // on unchecked.
+        // For example, ?pageSize=10&pageOffset=20 produces PageSize 10 and PageOffset 20, while
+        // ?pageSize=0 or ?pageOffset=-5 is answered with a 400 validation problem and no query.
+        if (!TryValidateTemplatePaging(pageSize, pageOffset)) return ValidationProblem(ModelState);
+
         var query = new SmsTemplatesFeature.GetAll.GetSmsTemplatesQuery{PageOffset = pageOffset, PageSize = pageSize};
         var result = await _mediator.Send(query).ConfigureAwait(false);
 
@@ -186,6 +196,30 @@
     }
 
     /// <summary>
+    /// Checks the paging values of the template listing before any query is sent. A pageSize below
+    /// 1 or above MaxTemplatePageSize, or a negative pageOffset, is recorded in ModelState under
+    /// the parameter's name. Returns true only when both values are usable.
+    /// </summary>
+    private bool TryValidateTemplatePaging(int pageSize, int pageOffset)
+    {
+        var valid = true;
+
+        if (pageSize < 1 || pageSize > MaxTemplatePageSize)
+        {
+            ModelState.AddModelError(nameof(pageSize), $"pageSize must be between 1 and {MaxTemplatePageSize}.");
+            valid = false;
+        }
+
+        if (pageOffset < 0)
+        {
+            ModelState.AddModelError(nameof(pageOffset), "pageOffset must not be negative.");
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
     /// Maps a failed response to an HTTP result using only the first entry in Errors, so Errors
     /// must hold at least one item. The code string is parsed by name into ErrorCodes; for example,
     /// "NotFound" yields a 404 carrying the response. InternalError gives 500, ValidationError
